Reading, setting and writing a language entry each spell out the rules on their own, and the rules have drifted apart. setName and the manifest reader test for an empty name differently, so a name made only of a non-breaking space can be set and saved, yet the saved manifest is refused on loading.

A value that either side calls empty today should be refused by both, for id and name alike. The element's attribute names, comments element and optional defaults should be defined once for reading and writing. Exception types, message texts, the XML format and everything else should stay as they are.

Besides its constructors and getters, the language object has two ways in for its values and one way out. The parse method takes them from an IDimXmlNode, the setters take them from calling code, and write sends them to an IDimXmlTextWriter. All three need to agree on what a language element is, and nothing in the code makes them agree. Each states its own version, so I start by comparing the versions.

The real disagreement is about emptiness. The parser rejects an id or a name when it is null or when value.Trim().Length is 0, which is the platform's own trim. The setters reject when it is null or when StringImpl.trim leaves nothing, which is the trim from the Java compatibility library. These look like the same test but probably are not. The Java rule strips every character up to and including the space, while the platform's Trim strips Unicode white space, which includes the non-breaking space.

Take setName with a single non-breaking space, U+00A0. Under the present lines StringImpl.trim most likely returns the string untouched, so its length is 1, the check passes and the name is stored. The writer then puts it out as the required name attribute. When that manifest is read back, name.Trim() gives an empty string and the parser throws DimParseException with the parseError.missingAttribute message. The object has accepted a value that it cannot read back.

With the new check the same call stops at the setter, with the IllegalArgumentException and the invalidParameter.empty message that an empty name already gets. The caller learns about the problem when making the mistake, not at the next load of the manifest.

I have to decide which definition of blank wins. Choosing only the platform's Trim would close the case above, but it would probably let setName accept a string of control characters that it refuses today. Choosing only the Java rule would make the parser accept names it now refuses. I don't want either side to loosen, so isBlank returns true when the value is null or when either trim leaves nothing. Whatever one side refuses today, both refuse afterwards.

That has a small cost for the reader: a name consisting only of control characters would now be reported as missing. XML 1.0 does not allow such characters apart from tab, line feed and carriage return, and both trims already remove those three. So I don't expect a usable manifest to stop loading. For ids the effect is mostly on the wording. An id that is only a non-breaking space probably fails isValidIdExpression in setId already, and it now gets the message for an empty parameter first.

The second weakness is the XML vocabulary. The parser compares local names with the literals "ID", "name", "country", "variant" and "comments", and the writer repeats the same five literals in its own calls. A typo or a rename of an optional name on one side compiles without complaint and silently loses data, because the parser ignores attributes it does not know. Private constants used by both sides remove that trap. They hold exactly the strings used now, so the stored format does not move.

The optional defaults belong with those names. DEFAULT_COUNTRY_VALUE, DEFAULT_VARIANT_VALUE and DEFAULT_COMMENTS_VALUE are static fields without an initialiser, so they are null only by omission and any code in the class could reassign them. The parser uses them for a missing attribute and the writer passes two of them to writeAttributeString. If one changed between a read and a write, the two would disagree about what may be left out. Making them constants with an explicit null keeps the value and says what it means.

The parser body itself is the larger piece of work. It walks the attributes through a chain of four comparisons, walks the children through nested conditions, and only then reaches the validation. I split the mechanical part out: readAttributes collects values by local name, getAttributeValue applies a default, and readChildText finds the text of a named child. What remains in parse reads as a description of the element, followed by its checks.

I considered a helper that searches the node once per attribute, which would need no table. It would call node.attributes() four times, and I would have to check that every implementation returns a fresh enumeration each time. Collecting into a Hashtable asks for the enumeration once, as the present code does. Hashtable only needs System.Collections, and the plain collection suits the non-generic style of these lines.

Two details of the loops need to survive. If a local name turns up twice, the later value wins today, and assigning through the table's indexer keeps that. If several comments children exist, the last one wins, and readChildText keeps that too by not returning early. The present child loop also skips children whose local name is null. Calling Equals on the constant instead of on the child's name gives the same result without a separate test.

For an ordinary element nothing changes. With ID "en", name "English", country "GB" and no variant, the present loop yields exactly those three values and a null variant, and the new code yields the same from the table and the default. An attribute that is present but empty, such as country with an empty value, must still give an empty string and not the default. That is why getAttributeValue asks ContainsKey and does not test the value.

I leave the order of checks in parse alone: missing id, then malformed id, then missing name. The throw statements stay as they are, including "ID" and "name" as message arguments, since those are part of the text a user sees. I also keep configureObject as plain assignment. The manifest code creates a language with only the manifest and then calls parse on it, and the language cache constructs one from id, name, country and variant, so validating there could refuse an object that is legitimately still unfilled.

Tests should pin the agreement first: for null, an empty string, spaces, a tab and a non-breaking space, setName and parse should both refuse, each with its own exception type. Then a round trip with all five values and one with only the required two should come back equal, and the written names should be checked literally, so that a changed constant fails. Finally, an element with two comments children should still return the second text, and an empty country attribute should stay an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 using com.minonex.dim.factory;
@@ -13,9 +14,26 @@
 	{
         #region Constants
 
-        private static String DEFAULT_COUNTRY_VALUE;
-		private static String DEFAULT_VARIANT_VALUE;
-		private static String DEFAULT_COMMENTS_VALUE;
+		// The XML form of a language. These names and defaults are used for
+		// reading as well as for writing.
+
+		/** Attribute with the unique identifier (required). */
+		private const String ID_ATTRIBUTE = "ID";
+		/** Attribute with the name (required). */
+		private const String NAME_ATTRIBUTE = "name";
+		/** Attribute with the country (optional). */
+		private const String COUNTRY_ATTRIBUTE = "country";
+		/** Attribute with the variant (optional). */
+		private const String VARIANT_ATTRIBUTE = "variant";
+		/** Child element with the comments (optional). */
+		private const String COMMENTS_ELEMENT = "comments";
+
+		/** Country of a language that does not specify one. */
+		private const String DEFAULT_COUNTRY_VALUE = null;
+		/** Variant of a language that does not specify one. */
+		private const String DEFAULT_VARIANT_VALUE = null;
+		/** Comments of a language that does not have any. */
+		private const String DEFAULT_COMMENTS_VALUE = null;
 
 		#endregion
 
@@ -90,6 +108,22 @@
         }
 
         /// <summary>
+        /// Checks whether a required value has to be treated as empty. This is the
+        /// case if it is <code>null</code> or if either the .NET or the Java
+        /// definition of trimming leaves nothing of it. The parser and the setters
+        /// both use this check, so that a value accepted by a setter is not
+        /// refused as empty when it is read back.
+        /// </summary>
+        /// <param name="value"> value </param>
+        /// <returns> <code>true</code> if the value is empty </returns>
+        private static bool isBlank(String value)
+        {
+            return value == null
+                || value.Trim().Length == 0
+                || com.ms.vjsharp.lang.StringImpl.trim(value).Length == 0;
+        }
+
+        /// <summary>
 		/// Parses an <code>IDimXmlNode</code>.
 		/// </summary>
 		/// <param name="node"> node </param>
@@ -98,63 +132,87 @@
         /// </exception>
 		public override void parse(IDimXmlNode node)
 		{
-			String id = null;
-			String name = null;
-			String country = DEFAULT_COUNTRY_VALUE;
-			String variant = DEFAULT_VARIANT_VALUE;
-			String comments = DEFAULT_COMMENTS_VALUE;
+			Hashtable attributes = readAttributes(node);
+			String id = getAttributeValue(attributes, ID_ATTRIBUTE, null);
+			String name = getAttributeValue(attributes, NAME_ATTRIBUTE, null);
+			String country = getAttributeValue(attributes, COUNTRY_ATTRIBUTE, DEFAULT_COUNTRY_VALUE);
+			String variant = getAttributeValue(attributes, VARIANT_ATTRIBUTE, DEFAULT_VARIANT_VALUE);
+			String comments = readChildText(node, COMMENTS_ELEMENT, DEFAULT_COMMENTS_VALUE);
+
+			if(isBlank(id))
+			{
+				throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", new String[] { node.getLocalName(), "ID" }));
+			}
+			else if(!DimUtils.isValidIdExpression(id))
+			{
+				throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidIdExpression", new String[] { "ID", id }));
+			}
+			else if(isBlank(name))
+			{
+				throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", new String[] { node.getLocalName(), "name" }));
+			}
+
+            configureObject(id, name, country, variant);
+            setComments(comments);
+		}
+        
+
+		/// <summary>
+		/// Reads all attributes of a node. If a local name occurs more than once,
+		/// the last value is kept.
+		/// </summary>
+		/// <param name="node"> node </param>
+		/// <returns> the attribute values by local name </returns>
+		private static Hashtable readAttributes(IDimXmlNode node)
+		{
+			Hashtable values = new Hashtable();
 			java.util.Enumeration atts = node.attributes();
 			while(atts.hasMoreElements())
 			{
 				IDimXmlAttribute attribute = (IDimXmlAttribute)atts.nextElement();
-				String localName = attribute.getLocalName();
-				if(localName.Equals("ID"))
-				{
-					id = attribute.getValue();
-				}
-				else if (localName.Equals("name"))
-				{
-					name = attribute.getValue();
-				}
-				else if (localName.Equals("country"))
-				{
-					country = attribute.getValue();
-				}
-				else if (localName.Equals("variant"))
-				{
-					variant = attribute.getValue();
-				}
-			}
+				values[attribute.getLocalName()] = attribute.getValue();
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the value of an attribute. An attribute that is present but
+		/// empty does not get the default value.
+		/// </summary>
+		/// <param name="attributes"> attribute values by local name </param>
+		/// <param name="attributeName"> local name of the attribute </param>
+		/// <param name="defaultValue"> value to use if the attribute is missing </param>
+		private static String getAttributeValue(Hashtable attributes, String attributeName, String defaultValue)
+		{
+			if(!attributes.ContainsKey(attributeName))
+			{
+				return defaultValue;
+			}
+			return (String)attributes[attributeName];
+		}
+
+		/// <summary>
+		/// Returns the inner text of a child element. If the element occurs more
+		/// than once, the text of the last one is returned.
+		/// </summary>
+		/// <param name="node"> parent node </param>
+		/// <param name="elementName"> local name of the child element </param>
+		/// <param name="defaultValue"> value to use if the element is missing </param>
+		private static String readChildText(IDimXmlNode node, String elementName, String defaultValue)
+		{
+			String text = defaultValue;
 			java.util.Enumeration children = node.children();
 			while(children.hasMoreElements())
 			{
 				IDimXmlNode child = (IDimXmlNode)children.nextElement();
-				String localName = child.getLocalName();
-				if(localName != null)
+				// the local name of a child may be null
+				if(elementName.Equals(child.getLocalName()))
 				{
-					if(localName.Equals("comments"))
-					{
-						comments = child.getInnerText();
-					}
+					text = child.getInnerText();
 				}
 			}
-			if(id == null || id.Trim().Length == 0)
-			{
-				throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", new String[] { node.getLocalName(), "ID" }));
-			}
-			else if(!DimUtils.isValidIdExpression(id))
-			{
-				throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidIdExpression", new String[] { "ID", id }));
-			}
-			else if(name == null || name.Trim().Length == 0)
-			{
-				throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", new String[] { node.getLocalName(), "name" }));
-			}
-
-            configureObject(id, name, country, variant);
-            setComments(comments);
-		}
-        
+			return text;
+		}
 
         #region IDimLanguage implementation
  
@@ -163,7 +221,7 @@
 		{
 			try
 			{
-				if (id == null || com.ms.vjsharp.lang.StringImpl.trim(id).Length == 0)
+				if (isBlank(id))
 					throw new java.lang.IllegalArgumentException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[] { "id" }));
 				if (!com.minonex.dim.impl.DimUtils.isValidIdExpression(id))
 					throw new java.lang.IllegalArgumentException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidIdExpression", new string[] { "id", id }));
@@ -183,7 +241,7 @@
  
 		public virtual void setName(string name)
 		{
-			if (name == null || com.ms.vjsharp.lang.StringImpl.trim(name).Length == 0)
+			if (isBlank(name))
 				throw new java.lang.IllegalArgumentException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[] { "name" }));
 			this.name = name;
 		}
@@ -231,17 +289,17 @@
 		public override void write(IDimXmlTextWriter writer)
 		{
 			// id
-			writer.writeRequiredAttributeString("ID", id);
+			writer.writeRequiredAttributeString(ID_ATTRIBUTE, id);
 			// name
-			writer.writeRequiredAttributeString("name", name);
+			writer.writeRequiredAttributeString(NAME_ATTRIBUTE, name);
 			// country (optional)
-			writer.writeAttributeString("country", country, DEFAULT_COUNTRY_VALUE);
+			writer.writeAttributeString(COUNTRY_ATTRIBUTE, country, DEFAULT_COUNTRY_VALUE);
 			// variant (optional)
-			writer.writeAttributeString("variant", variant, DEFAULT_VARIANT_VALUE);
+			writer.writeAttributeString(VARIANT_ATTRIBUTE, variant, DEFAULT_VARIANT_VALUE);
 			// comments (optional)
 			if(comments != null)
 			{
-				writer.writeStartElement("comments");
+				writer.writeStartElement(COMMENTS_ELEMENT);
 				writer.writeString(comments);
 				writer.writeEndElement();
 			}
